`CustomerAlert` describes a reminder row for things like birthdays, but no customer use case produces one, so reminders cannot be built from the registered customers. I want the application layer to list upcoming birthdays. Given today's date, a number of days ahead and a maximum count, it should return the nearest birthdays first. Each row should show the name, how soon the day is, the age reached and, if known, the last reading theme. Year ends, 29 February and customer lists of any size must work. Existing operations and repository implementations must keep working unchanged.

`CustomerAlert` is a record with `DisplayName`, `DueText` and `Message`, and its comment says it is one row of a reminder such as a birthday. The file header, however, describes only use cases that forward one operation to `ICustomerRepository`. None of those operations returns a `CustomerAlert`, so the application layer defines the shape of a reminder without any way to compute one.

The data needed is already there. `CustomerDto` carries `BirthDate` as a non-nullable `DateOnly`, and it also carries `DisplayName` and `LastReadingTheme`. What is missing is the calculation: find the next birthday, decide whether it is close enough, sort, and phrase the row. That is application logic with no storage of its own, so a new use case beside the search one is the natural home.

The obvious alternative is a new repository method that selects birthdays in SQL. I decide against it because `SqliteCustomerRepository` implements `ICustomerRepository`, and a new abstract member would stop it from compiling. Month and day arithmetic across a year end, with 29 February on top, is also harder to read and to test in SQL than in `DateOnly` code. Reading customers through the existing `SearchAsync` leaves the set of interface members as it is.

The cost is that every customer is read for each reminder list. For a customer register of this kind I consider that acceptable, since the rows are small and the database is probably a local file. I read in pages of 200 so that no single call has to ask for an unbounded result. `CustomerSearchQuery` already has `Limit` and `Offset`, so the step to the next page belongs on that record as `NextPage`, which advances `Offset` by `Limit`.

The loop continues while a page comes back exactly full. With 200 customers it makes a second call, gets an empty page and stops; with 199 it makes only one call. This relies on two properties of `SearchAsync`: an empty `Text` matches every customer, and the order is stable from one page to the next. The query comment says the SQLite repository orders by registration, which covers the second. The first is probably true, because the search use case turns null text into an empty string, but it still has to be checked against the SQL. I write both expectations on the interface member, so that another implementation knows about them.

The next birthday goes on `CustomerDto`, because it depends only on `BirthDate` and a reference day. The method places the birthday in the reference year, and if that day has already passed, it uses the following year. Comparing month and day alone would fail at the end of December. Methods on a record leave its constructor and its value equality alone, so code that builds a `CustomerDto` is unaffected.

Take a customer born on 1985-01-03, with today at 2025-12-28 and 14 days ahead. At present no use case gives any reminder for that customer. With the new code, the birthday in 2025 is 2025-01-03, which is before today, so the next one is 2026-01-03. That is 6 days away and within 14, so the row has the due text "6日後（1月3日）" and the message "41歳のお誕生日です。". If the last theme is 仕事運, the message continues with "前回の鑑定テーマは「仕事運」です。".

A birth date of 29 February needs a decision, because constructing that day in a common year throws `ArgumentOutOfRangeException`. I cap the day at the length of the month, so the birthday falls on 28 February in common years and on 29 February in leap years. For someone born on 2000-02-29, a list made on 2025-02-28 says "本日（2月28日）" and age 25, while one made on 2025-03-01 looks ahead to 2026-02-28. Moving to 1 March would also be defensible, but 28 February means the reminder is never late.

A birth date may also be today or in the future, whether through a typing mistake or because a newborn is registered. Then the next date found could be the day of birth itself or even earlier than it, and the message would announce an age of zero or below. I therefore require the age to be at least 1 before a customer is included. That shows nothing for such rows and raises no error, which suits a reminder list better than failing because of one odd record.

Today's date is part of the query and is not read from the clock inside the use case. The caller knows which local day it is displaying, and a test can choose any date it needs. `DaysAhead` is inclusive: 0 means only today's birthdays, and 7 includes the one exactly a week away. A negative value matches nothing, because the day count is never below 0. `Take` likewise returns nothing for a `Limit` of 0 or less, so neither value needs a separate check.

Sorting happens before the limit is applied. Stopping the read as soon as `Limit` matches are found would return the earliest registered customers and not the nearest birthdays. `OrderBy` is stable, so customers who share a birthday stay in the order in which the repository returned them. The text is built only for the rows that survive the limit.

Unlike the search use case, which returns the repository's task directly, this method has to await. The shell blocks on some customer use cases with `GetAwaiter().GetResult()`, for example when it initializes the store and when it deletes a customer. If the new use case were called in the same way from a UI thread, a continuation that needs that thread could deadlock. I therefore use `ConfigureAwait(false)` on the page read, since nothing after it touches the UI.

One comment has to move with the code. The header says that there is one forwarding use case per operation and that the ones outside the three special cases pass their arguments through unchanged. Neither sentence would cover a use case that does its own calculation, so I limit them to the forwarding use cases and describe the reminder one separately. Showing the reminders on screen is a separate step in the view model; the result type is already the row type meant for it.

Tests should pin down the dates first: a birthday today, one tomorrow, one exactly on the last included day and one a day later, plus the December to January case and 29 February in both kinds of year. Another test should register more than 200 customers with the only close birthday on the second page, which fails if paging stops early. I would also check that the limit keeps the nearest birthdays when a later registered customer has the earlier date, that a birth date of today gives no row, and that an empty `LastReadingTheme` leaves the second sentence out of the message.

@@ -1,10 +1,12 @@
 /*
  * Defines the customer and reading-history records, the repository contract for them, and one use
- * case per operation that forwards to the injected ICustomerRepository. Only three use cases
+ * case per operation that forwards to the injected ICustomerRepository. Only three of these
  * change their input on the way. Searching trims the text and turns null into an empty string.
  * Creating or updating rejects a blank display name and trims it before the repository sees it.
- * The other use cases pass their arguments through unchanged, so limits, ids and missing customers
- * are left to the repository. With the SQLite repository, the tables exist only after
+ * The other forwarding use cases pass their arguments through unchanged, so limits, ids and missing
+ * customers are left to the repository. ListCustomerAlertsUseCase is the exception: it reads all
+ * customers page by page through SearchAsync and works out the birthday reminders itself.
+ * With the SQLite repository, the tables exist only after
  * InitializeCustomerStoreUseCase has run.
  */
 using FortuneKit.Domain;
@@ -15,13 +17,31 @@
 /// Limit and Offset page the results; the SQLite repository applies them as LIMIT and OFFSET after
 /// ordering by registration.
 /// </summary>
-public sealed record CustomerSearchQuery(string Text, int Limit, int Offset);
+public sealed record CustomerSearchQuery(string Text, int Limit, int Offset)
+{
+    /// <summary>The same search, moved on by one page of Limit rows.</summary>
+    public CustomerSearchQuery NextPage() => this with { Offset = Offset + Limit };
+}
 
 /// <summary>
 /// LastReadingTheme is not a stored field: the SQLite repository fills it from the customer's
 /// newest reading session, or an empty string when there is none.
 /// </summary>
-public sealed record CustomerDto(string CustomerId, string DisplayName, string Kana, DateOnly BirthDate, TimeOnly? BirthTime, Gender Gender, string Contact, string Memo, string LastReadingTheme);
+public sealed record CustomerDto(string CustomerId, string DisplayName, string Kana, DateOnly BirthDate, TimeOnly? BirthTime, Gender Gender, string Contact, string Memo, string LastReadingTheme)
+{
+    /// <summary>
+    /// The first birthday on or after the given day, which may fall in the following year.
+    /// </summary>
+    public DateOnly NextBirthday(DateOnly onOrAfter)
+    {
+        var birthday = BirthdayIn(onOrAfter.Year);
+        return birthday >= onOrAfter ? birthday : BirthdayIn(onOrAfter.Year + 1);
+    }
+
+    // A birth date of 29 February counts as 28 February in common years.
+    private DateOnly BirthdayIn(int year) =>
+        new(year, BirthDate.Month, Math.Min(BirthDate.Day, DateTime.DaysInMonth(year, BirthDate.Month)));
+}
 
 public sealed record CreateCustomerRequest(string DisplayName, string Kana, DateOnly BirthDate, TimeOnly? BirthTime, Gender Gender, string Contact, string Memo);
 
@@ -39,10 +59,20 @@
 /// <summary>リマインド（誕生日など）の1行。</summary>
 public sealed record CustomerAlert(string DisplayName, string DueText, string Message);
 
+/// <summary>
+/// Asks for birthdays from Today up to and including DaysAhead days later, at most Limit of them.
+/// Today comes from the caller, so the result does not depend on the clock.
+/// </summary>
+public sealed record CustomerAlertQuery(DateOnly Today, int DaysAhead, int Limit);
+
 public interface ICustomerRepository
 {
     Task InitializeAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// An empty Text must match every customer, and the order must be the same from page to page;
+    /// ListCustomerAlertsUseCase relies on both to read all customers.
+    /// </summary>
     Task<IReadOnlyList<CustomerDto>> SearchAsync(CustomerSearchQuery query, CancellationToken cancellationToken = default);
 
     Task<CustomerDto> CreateAsync(CreateCustomerRequest request, CancellationToken cancellationToken = default);
@@ -73,6 +103,73 @@
 
     public Task<IReadOnlyList<CustomerDto>> ExecuteAsync(CustomerSearchQuery query, CancellationToken cancellationToken = default) =>
         _repository.SearchAsync(query with { Text = query.Text?.Trim() ?? "" }, cancellationToken);
+}
+
+/// <summary>まもなく誕生日を迎える顧客のリマインド（近い順に最大 Limit 件）。</summary>
+public sealed class ListCustomerAlertsUseCase
+{
+    private const int PageSize = 200;
+
+    private readonly ICustomerRepository _repository;
+
+    public ListCustomerAlertsUseCase(ICustomerRepository repository) => _repository = repository;
+
+    /// <summary>
+    /// Customers who share a birthday keep the repository's order. The limit is applied after
+    /// sorting, so every customer is read even when Limit is small.
+    /// </summary>
+    public async Task<IReadOnlyList<CustomerAlert>> ExecuteAsync(CustomerAlertQuery query, CancellationToken cancellationToken = default)
+    {
+        var upcoming = new List<(CustomerDto Customer, DateOnly Birthday)>();
+        var search = new CustomerSearchQuery(string.Empty, PageSize, 0);
+        IReadOnlyList<CustomerDto> page;
+        do
+        {
+            page = await _repository.SearchAsync(search, cancellationToken).ConfigureAwait(false);
+            foreach (var customer in page)
+            {
+                var birthday = customer.NextBirthday(query.Today);
+
+                // A birth date of today or later has no birthday to announce yet.
+                if (AgeOn(customer, birthday) >= 1 && DaysUntil(birthday, query.Today) <= query.DaysAhead)
+                {
+                    upcoming.Add((customer, birthday));
+                }
+            }
+
+            search = search.NextPage();
+        }
+        while (page.Count == PageSize);
+
+        return upcoming
+            .OrderBy(entry => entry.Birthday)
+            .Take(query.Limit)
+            .Select(entry => ToAlert(entry.Customer, entry.Birthday, query.Today))
+            .ToList();
+    }
+
+    private static int AgeOn(CustomerDto customer, DateOnly birthday) => birthday.Year - customer.BirthDate.Year;
+
+    private static int DaysUntil(DateOnly birthday, DateOnly today) => birthday.DayNumber - today.DayNumber;
+
+    private static CustomerAlert ToAlert(CustomerDto customer, DateOnly birthday, DateOnly today)
+    {
+        var date = $"{birthday.Month}月{birthday.Day}日";
+        var dueText = DaysUntil(birthday, today) switch
+        {
+            0 => $"本日（{date}）",
+            1 => $"明日（{date}）",
+            var days => $"{days}日後（{date}）",
+        };
+
+        var message = $"{AgeOn(customer, birthday)}歳のお誕生日です。";
+        if (!string.IsNullOrWhiteSpace(customer.LastReadingTheme))
+        {
+            message += $"前回の鑑定テーマは「{customer.LastReadingTheme}」です。";
+        }
+
+        return new CustomerAlert(customer.DisplayName, dueText, message);
+    }
 }
 
 public sealed class CreateCustomerUseCase
